The local marketing API used by the tests can only serve one post or answer 404, and it never says what the app asked of it. A test therefore cannot check that the app fetched the post at all, or that it did not fetch it again. It also cannot check how the app behaves when the API is failing rather than empty. There is a second problem: if one response fails part-way, the server stops answering, so later tests hang until they time out. Tests need to see the requests, wait for them, and make the API fail, without breaking how tests set the post today.

The helper starts an HttpListener on a free loopback port, points the app at it through MARKETING_API_URL, and runs a single loop in Serve. For each request, the loop serves the volatile Post string when the path is /api/post. Otherwise, or while Post is null, it sets status 404. Tests set Post before calling TestPhone.Start and then look at the screen or at the captured console output. That covers the content that comes back. It says nothing about the traffic itself.

This leaves three gaps. First, a test cannot tell whether the app asked for the post at all. If storage is kept and the app shows a cached post, a test cannot tell a fresh fetch apart from a cached copy. Second, there is no way to make the API fail. The only outcomes are a body and 404, and 404 is what the app sees when there is simply no post. A 500 or 503 is a different case that the app may handle differently, and nothing can produce it today. Third, nothing in Serve catches anything. If WriteAsync or Close throws because the app dropped the connection, the exception ends the task that Task.Run started and nobody observes it. The listener keeps accepting connections, but nothing calls GetContextAsync any more. Every later request, in this test or a later one in the same process, then hangs until the app's own timeout. Tests run one after another in a single process and share one static server, so one failed response can quietly spoil all the tests after it.

I want the server to keep a record of every request it answers, as the path, in arrival order. Paths are enough here: the app only ever asks one thing of this API, and the path already separates /api/post from anything else it might request. I keep the record in a ConcurrentQueue<string>, because the serving loop runs on the thread pool while the test reads from its own thread. That needs System.Collections.Concurrent. A snapshot as an array is what a test wants for assertions and for a readable failure message. A separate count of requests for /api/post answers the common question directly and ignores stray requests.

The record must relate to one run of the app. TestPhone.Start is where a run begins, so it should clear the record before Phone.Start. It must not touch Post, because tests set Post just before calling Start, and with keepStorage: true they deliberately set it to null beforehand. Clearing only the request log keeps all current calls behaving as they do now, since nothing reads the log yet. I still expose the clearing as a method on the server, so a test can drop the requests made during startup and then count only the ones a tap causes.

Requests are served asynchronously, so a test that checks the count right after Start could run before the app's fetch has arrived. The file already has TestPhone.WaitFor with a ten second deadline and a message callback. A method on the server that waits until a given number of post requests have been answered fits that pattern, and I build it on WaitFor rather than writing a second polling loop. On timeout the message lists the paths actually seen, so a failure shows whether the app asked for nothing or asked for something else.

I record a request only after its response has been closed, or after answering it failed. Counting at arrival would let the wait return while the app is still reading the body. The test could then look at the screen too early, which is exactly the race the wait is meant to remove. I enqueue after the try/catch so that a request the app abandoned still counts as asked for.

To simulate failure I add a volatile int that holds a status code, with 0 meaning serve as usual. While it is set, every request gets that status and no body, whatever Post holds. I considered a bool that always answers 503. A code is just as simple and lets a test choose between a server error and, say, a 429, without another change later. I read the field once per request into a local, as the loop already does with Post, so one request cannot mix the two states. Like Post, the field stays as the test leaves it. A test that sets it has to reset it, and that mirrors how the JobTests and MarketingTests callers already reset Post to null themselves. I choose not to reset it inside Start, because that would stop a test from setting the failure before the app's first fetch, and that is the most useful moment to set it.

For the lost loop, I wrap the handling of each context in a try that catches HttpListenerException. That is what HttpListener throws when writing to or closing a response whose client has gone. The loop then goes on to the next GetContextAsync. I do not catch everything. An unexpected exception type would point to a bug in the helper, not in the app, and hiding it would make that bug harder to find.

Some examples. Take Post = null, Failure = 0, and the app asking for /api/post once. Today it gets 404. After the change it still gets 404, Requests holds "/api/post", and the post request count is 1. Now take Post set to a serialized post, Failure = 500, and the same request. Today there is no way to express this case. After the change the app gets status 500 with an empty body, and the request is still recorded. A request for /favicon.ico gets 404 as before and appears in Requests, but does not raise the post request count. Waiting for a count of 1 while the app never calls fails after ten seconds with "Expected 1 requests for the post, got: " followed by an empty list.

Comments need to follow the change. The PostServer summary currently promises only "serves Post at api/post, or 404 while it is null". It should also state the failure override and the request log. The TestPhone summary and the summary of Start should mention that the server's log starts empty for each run. Everything callers use today keeps its name and meaning: Server, Post, Url, Start with keepStorage, Tap, Output and WaitFor.

A test built on this should pin down a few things. With storage kept and Post null, a restart either does or does not cause exactly one post request, whichever the app intends. With Failure set, the app shows no post and writes nothing extra to Output. After a dropped response, the next Start still gets answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Starts the app on the console host with its storage in a folder of its own and its
     /// marketing API on this machine, and taps what the host prints as a user would.
+    /// The API starts each run with no requests recorded.
     /// </summary>
     static class TestPhone
     {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Starts the app, with empty storage unless it keeps what the last run saved.
+        /// Starts the app, with empty storage unless it keeps what the last run saved,
+        /// after the server forgets the requests it has answered so far.
         /// </summary>
         public static Phone Start(bool keepStorage = false)
         {
@@ -40,6 +43,7 @@
                 Directory.Delete(AppFolder.Root, true);
             Output = new StringWriter();
             Console.SetOut(Output);
+            Server.ClearRequests();
             return Phone.Start();
         }
 
@@ -66,14 +70,33 @@
 
     /// <summary>
     /// The marketing API on 127.0.0.1: serves Post at api/post, or 404 while it is null.
+    /// While Failure is set it answers every request with that status code instead.
+    /// It keeps the path of each request it has answered since the last ClearRequests.
     /// </summary>
     class PostServer
     {
         readonly HttpListener listener = new HttpListener();
 
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
         public string Url { get; }
 
         public volatile string Post;
+
+        /// <summary>
+        /// The status code to answer with instead of Post, or 0 to serve Post as usual.
+        /// </summary>
+        public volatile int Failure;
+
+        /// <summary>
+        /// The paths of the requests answered since the last ClearRequests, oldest first.
+        /// </summary>
+        public string[] Requests => requests.ToArray();
+
+        /// <summary>
+        /// How many of those requests asked for the post.
+        /// </summary>
+        public int PostRequests => requests.Count(path => path == "/api/post");
 
         public PostServer()
         {
@@ -87,17 +110,40 @@
             Task.Run(Serve);
         }
 
+        public void ClearRequests() => requests.Clear();
+
+        /// <summary>
+        /// Waits until at least count requests for the post have been answered since the last ClearRequests.
+        /// </summary>
+        public void WaitForPostRequests(int count)
+        {
+            TestPhone.WaitFor(() => PostRequests >= count,
+                () => $"Expected {count} requests for the post, got: {string.Join(", ", Requests)}");
+        }
+
         async Task Serve()
         {
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                string post = context.Request.Url.AbsolutePath == "/api/post" ? Post : null;
-                if (post == null)
-                    context.Response.StatusCode = 404;
-                else
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(post));
-                context.Response.Close();
+                string path = context.Request.Url.AbsolutePath;
+                try
+                {
+                    int failure = Failure;
+                    string post = path == "/api/post" ? Post : null;
+                    if (failure != 0)
+                        context.Response.StatusCode = failure;
+                    else if (post == null)
+                        context.Response.StatusCode = 404;
+                    else
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(post));
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The app gave up on this request; keep answering the next ones.
+                }
+                requests.Enqueue(path);
             }
         }
     }
